The round tests always hang the dog straight above the coin, so every win also collects it. Nothing shows that a round won without touching the coin leaves the coin count alone. Cover that case too, so the victory path and coin collection are checked separately.

BuildRound places the coin at local (0, -3, 10), directly below the dog at (0, -0.5, 10) and above the ground at -6. Every round where the rope is cut and the trap is not under the dog therefore drops the dog through the coin's trigger. The only test that checks coins, C2_HeldDrawCutsTheRope_DogThroughCoinOntoGroundWins, ties "lands on the ground and wins" to "coins go from 40 to 50". If the victory logic wrongly credited coins itself, or if progress depended on passing the coin, no test would notice. The missing case is a win where the coin is never touched.

The builder already has a switch for the trap's position, trapUnderDog, so the natural shape is a second optional flag that moves the coin. I'm calling it coinBesideDog, and it defaults to false so existing calls build exactly the same scene. I considered looking the coin up after BuildRound and moving it in the test. But the level object starts inactive and is only switched on by the scene's scripts, and moving a trigger after the first step is less clear than building it in the right place. With the flag on, the coin goes to x 4. The dog's 1-unit box falls along x 0, so it misses the coin's 1-unit trigger by a wide margin. The coin also stays clear of the trap, whose box at x 8 is 4 wide and so spans 6 to 10. The arrow flies toward the target at (0, 1, 10), well away from the coin.

Take the new test with Coin 40 and CutRope 1. Today the only round that checks coins ends with "50" on screen and Coin 50. With coinBesideDog the test expects the rope gone, the victory panel shown, the fail panel hidden, progress 2, and "40" both on screen and in PlayerPrefs. I deliberately leave stars out, because I'm not sure how the panel scores a round without a coin.

The summary above BuildRound says it holds the dog "over a coin", and the comment above the dog says it hangs "above the coin". Both become false with the flag on, so both need rewording to mention the coin's side position.

@@ -91,8 +91,8 @@
     Text gold;
 
     /// <summary>CutRope_GameScene at the given level: the bow, "shoot", the aim, the canvas, and the level's rope
-    /// holding the dog over a coin and the ground, with the trap beside it or under it.</summary>
-    void BuildRound(int level, bool trapUnderDog = false)
+    /// holding the dog over the ground, with a coin under it or beside its fall and the trap beside it or under it.</summary>
+    void BuildRound(int level, bool trapUnderDog = false, bool coinBesideDog = false)
     {
         // Both values are static, so each round resets them before the scene's scripts start.
         CutRope_Loadscene.level = level;
@@ -145,15 +145,16 @@
         target.tag = "target";
         target.GetComponent<BoxCollider>().isTrigger = true;
         target.GetComponent<Rigidbody>().useGravity = false;
-        // The dog hangs at y -0.5 above the coin at -3 and the 20x1x20 ground at -6. The trap sits
-        // beside them at x 8, or at y -2 between dog and coin, so a falling dog lands on it first.
+        // The dog hangs at y -0.5 above the 20x1x20 ground at -6 and the coin at -3, or, with
+        // coinBesideDog, beside the coin moved to x 4, off its fall. The trap sits beside them at
+        // x 8, or at y -2 between dog and coin, so a falling dog lands on it first.
         dog = Obj("dog", lv.transform, new Vector3(0, -0.5f, 10), typeof(BoxCollider), typeof(Rigidbody), typeof(AudioSource));
         dog.tag = "Dog";
         Obj("model", dog.transform, Vector3.zero, typeof(Animator));
         var rules = dog.AddComponent<CutRope_dogCollider>();
         rules.fail = fail; rules.victory = victory; rules.goodDog = goodDog;
         link.GetComponent<ConfigurableJoint>().connectedBody = dog.GetComponent<Rigidbody>();
-        var coin = Obj("coin", lv.transform, new Vector3(0, -3, 10), typeof(BoxCollider), typeof(MeshRenderer), typeof(AudioSource), typeof(CutRope_GoldIncrease));
+        var coin = Obj("coin", lv.transform, new Vector3(coinBesideDog ? 4 : 0, -3, 10), typeof(BoxCollider), typeof(MeshRenderer), typeof(AudioSource), typeof(CutRope_GoldIncrease));
         coin.GetComponent<BoxCollider>().isTrigger = true;
         var ground = Obj("ground", lv.transform, new Vector3(0, -6, 10), typeof(BoxCollider));
         ground.tag = "ground";
@@ -278,4 +279,23 @@
         Assert.Null(GameObject.Find("Canvas/Victory/NextLevel"));
         Assert.Equal(new Vector3(-8, -121, 0), victory.transform.Find("backmenu").localPosition);
     }
+
+    [Fact]
+    public void C2_DogMissingTheCoinStillWins_CoinsUnchanged()
+    {
+        // With the coin off the dog's fall, the cut rope still drops the dog onto the ground for a
+        // win and progress 2, but no coin is collected: 40 stays on screen and in PlayerPrefs.
+        BowFromMenu();
+        PlayerPrefs.SetInt("Coin", 40);
+        PlayerPrefs.SetInt("CutRope", 1);
+        BuildRound(1, coinBesideDog: true);
+        Draw(1f);
+        EngineLoop.Run(5f);
+        Assert.Null(GameObject.Find("Rope"));
+        Assert.True(victory.activeSelf);
+        Assert.False(fail.activeSelf);
+        Assert.Equal("40", gold.text);
+        Assert.Equal(40, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CutRope"));
+    }
 }
